The match summary gives both teams the same visual weight, so a player has to read and compare the two goal figures to see who came out ahead. Make the side with fewer goals visibly recede, covering its name, flag and goals. Level scores should look as they do now. Designers should be able to tune the strength of the effect in the inspector, or switch it off.

updateData puts the goal counts into goals_team1 and goals_team2 and gives each flag its sprite name, and it treats both sides identically. Nothing there compares GameStatsScript.ownTeamGoals with GameStatsScript.otherTeamGoals, so a 3 to 1 result and a 1 to 1 result differ only in the digits. The summary is where a player wants the outcome at a glance, and both numbers needed to show it are already being read at this point.

I could write the outcome out as text, but that needs either a new label wired into the prefab or a change to wording that exists today. Tinting the leader is another option, but a tint would distort the flag artwork, and a flag has to keep its colours to be recognised. Lowering the opacity of the side that is behind works the same way on labels and sprites, since both are NGUI widgets with an alpha, and it needs no new scene objects. I apply it to the name, the goals and the flag together so the whole side recedes as one unit.

The strength becomes a public field, trailingTeamAlpha, limited to 0 to 1 in the inspector and defaulting to 0.45. Prefabs saved without that field take the default from the initialiser, so the effect appears without anyone touching the assets, and setting it to 1 restores today's look. I multiply the existing alpha instead of overwriting it, so a widget that a designer has already made slightly transparent keeps that relation. The wording is about trailing, not losing, because the code only knows the goals. If a knockout match is settled some other way after level goals, these two numbers probably do not say who won, and fading neither side is the honest choice.

Take 3 goals for team1 and 1 for team2, with every widget at alpha 1. Under the present lines the labels read 3 and 1 and all six widgets stay at 1. Under the new ones the texts are the same, but team2's name, goals and flag drop to 0.45. With 0 and 2 it is team1 that fades. With 1 and 1 neither condition holds and nothing is touched. A label that starts at 0.8 on the trailing side ends at 0.36.

Because the fade multiplies, running updateData twice on the same objects would fade them twice; it is probably run once per summary, and that is worth checking. It is also worth checking that no tween on the prefab drives the alpha of these widgets, since it would override the effect. A test should pin down a lead for each side, level goals leaving all alphas alone, a setting of 1 changing nothing, and the goal texts staying as they are in every case.

@@ -17,6 +17,11 @@
     public UILabel goals_team2;
     public UISprite flag_team1;
     public UISprite flag_team2;
+
+    // Opacity factor for the name, goals and flag of the side that is behind on goals.
+    // 1 switches the effect off.
+    [Range(0f, 1f)]
+    public float trailingTeamAlpha = 0.45f;
 
     public GameObject content;
     public GameObject background;
@@ -92,6 +97,28 @@
         flag_team2.spriteName = ControllerScript.getTeamNameInt(ControllerScript.team2);
         goals_team1.text = "" + GameStatsScript.ownTeamGoals;
         goals_team2.text = "" + GameStatsScript.otherTeamGoals;
+        fadeTrailingTeam();
+    }
+
+    // Lets the side with fewer goals recede. Level goals leave both sides as they are.
+    void fadeTrailingTeam()
+    {
+        if (GameStatsScript.ownTeamGoals > GameStatsScript.otherTeamGoals)
+        {
+            fadeTeam(name_team2, goals_team2, flag_team2);
+        }
+        else if (GameStatsScript.ownTeamGoals < GameStatsScript.otherTeamGoals)
+        {
+            fadeTeam(name_team1, goals_team1, flag_team1);
+        }
+    }
+
+    // Multiplies the alpha so that any transparency set in the prefab is kept in proportion.
+    void fadeTeam(UILabel teamName, UILabel goals, UISprite flag)
+    {
+        teamName.alpha = teamName.alpha * trailingTeamAlpha;
+        goals.alpha = goals.alpha * trailingTeamAlpha;
+        flag.alpha = flag.alpha * trailingTeamAlpha;
     }
 
     void showContent()
